GetTopics and DownloadReport each spell out the same gateway steps: building and securing a client, then awaiting the response, recording its status and checking for gateway success. The order matters, because the status has to be recorded before the check so that failures are counted, yet only GetTopics explains that. A later correction to one method could easily miss the other. We want these shared steps stated once, with their reasons, and used by both downloads and topics. Callers should notice nothing: same requests, same recorded statuses and URLs, same results and error responses.

Both public methods open with the same two statements: a new HttpClient over a NativeMessageHandler, then a call to APIUtilities.CreateSecuredHttpClient on it. Inside their try blocks they also share a second sequence, which awaits the response, adds a ReportService entry built from the status code and the URL, and awaits EnsureGatewaySuccess. The only real difference at that point is whether the request comes from GetAsync or from PostAsync with a content argument.

The repetition matters because the sequence carries a rule. The status has to go to ServicesAnalytics before the success check, otherwise a response that fails the check would never be recorded. GetTopics has a comment saying so, while DownloadReport follows the same order with no explanation. The same is true of the client: the reason for building a fresh one per call, that headers must not carry over, is written down only in GetTopics. Someone tidying DownloadReport alone has nothing to warn them.

I want two small private helpers, one per repeated sequence. CreateSecuredClient builds and secures the client and returns it. ReceiveChecked takes the pending request task and the URL, awaits the response, records it, runs the check and hands the response back. Each explanatory comment moves next to the code it explains, so it covers both callers. What stays in each public method is what is particular to it: its URL, its verb, and how it reads the body.

I considered a single helper that does everything, from building the client to checking the response, but that would move the client setup inside the try block. Today the client is created before the try, so an exception from securing it leaves through the returned task and does not become an error response. Keeping two helpers lets each call sit exactly where the old statements sit. The null type case is preserved for the same reason: the comparison still runs after the client is built and before the try, so it still throws NullReferenceException out of the task.

Passing the task to ReceiveChecked, and not a delegate or a hand-built request message, keeps GetAsync and PostAsync called just as they are now. The call is an argument expression inside the try, so if starting the request throws immediately, that exception is raised in the same block as before. If the request fails later, awaiting the task in the helper rethrows it through the awaiting method. The exception is the same object type with the same message; only its stack trace gains a frame, which I do not consider something callers depend on.

Take a topics request that returns 404. Under the present lines the entry is created with "NotFound" and the topics URL, and then EnsureGatewaySuccess runs, which probably throws for such a status. With the helper, the entry is again "NotFound" with the same URL, added once, followed by the same check. For a report download that returns 200, the present lines record "OK" with the download URL and then read the content as a stream. Afterwards "OK" and the same URL are recorded, and the response comes back from the helper to be read as a stream in the same way.

Nothing else has to change. The helpers are private and static, the signatures of GetTopics and DownloadReport are untouched, and so is the public construction that AppSetup relies on when it registers an instance as IGlobalIntelligenceContentService. Every await keeps ConfigureAwait(false), including the new ones around the helper, so continuations still avoid the captured context. No new import is needed, because HttpResponseMessage lives in the same namespace as the StringContent already used here.

A test should pin down the order and the parity of the two methods. For both of them, a failing status should leave exactly one analytics entry carrying that status and the requested URL, and come back as an error response. A request that never gets a response should add no entry at all, since the await throws before the recording. Whether ServicesAnalytics can be observed from a test still has to be checked.

@@ -33,10 +33,7 @@
 
         public async Task<ServiceResponse<GlobalIntelligenceContentEntity>> GetTopics(string type, string countryId)
         {
-            // A fresh client per call, so headers set by CreateSecuredHttpClient never carry over
-            // between requests.
-            var httpClient = new System.Net.Http.HttpClient(new NativeMessageHandler());
-            APIUtilities.CreateSecuredHttpClient(httpClient);
+            var httpClient = CreateSecuredClient();
 
             var url = "";
             // This comparison runs before the try, so a null type throws NullReferenceException
@@ -54,11 +51,7 @@
 
             try
             {
-                var responseBody = await httpClient.GetAsync(url).ConfigureAwait(false);
-                // Logged before the success check so that failed statuses are recorded too.
-                ServicesAnalytics.Instance.Add(new ReportService(responseBody.StatusCode.ToString(), url));
-
-                await responseBody.EnsureGatewaySuccess().ConfigureAwait(false);
+                var responseBody = await ReceiveChecked(httpClient.GetAsync(url), url).ConfigureAwait(false);
 
                 var responseString = await responseBody.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -94,8 +87,7 @@
         /// </summary>
         public async Task<ServiceResponse<Stream>> DownloadReport(string type, string jsonBody)
         {
-            var httpClient = new System.Net.Http.HttpClient(new NativeMessageHandler());
-            APIUtilities.CreateSecuredHttpClient(httpClient);
+            var httpClient = CreateSecuredClient();
 
 
             var url = "";
@@ -113,10 +105,7 @@
                 // A null jsonBody makes StringContent throw inside the try, so it also surfaces as
                 // an error response.
                 var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-                var responseBody = await httpClient.PostAsync(url, content).ConfigureAwait(false);
-                ServicesAnalytics.Instance.Add(new ReportService(responseBody.StatusCode.ToString(), url));
-
-                await responseBody.EnsureGatewaySuccess().ConfigureAwait(false);
+                var responseBody = await ReceiveChecked(httpClient.PostAsync(url, content), url).ConfigureAwait(false);
 
                 return new ServiceResponse<Stream>(await responseBody.Content.ReadAsStreamAsync().ConfigureAwait(false));
             }
@@ -126,5 +115,34 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a fresh client for every call, so headers set by CreateSecuredHttpClient never
+        /// carry over between requests.
+        /// </summary>
+        private static System.Net.Http.HttpClient CreateSecuredClient()
+        {
+            var httpClient = new System.Net.Http.HttpClient(new NativeMessageHandler());
+            APIUtilities.CreateSecuredHttpClient(httpClient);
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Awaits a request already started against url, records its status and returns the
+        /// response once the gateway success check has passed.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ReceiveChecked(Task<HttpResponseMessage> request, string url)
+        {
+            var responseBody = await request.ConfigureAwait(false);
+            // Logged before the success check so that failed statuses are recorded too.
+            ServicesAnalytics.Instance.Add(new ReportService(responseBody.StatusCode.ToString(), url));
+
+            await responseBody.EnsureGatewaySuccess().ConfigureAwait(false);
+
+            return responseBody;
+        }
+        #endregion
     }
 }
